The host driver handles the creation call and the member calls in two separate ways, although both do the same thing. Each one takes the name from position 0 of a string array, takes the arguments with Skip(1), picks a member by argument count, and converts the strings to that member's parameter types. The constructor path also hands the converted values to Activator, which picks a constructor again by itself. I want one shared way to read a call and bind it. The object should be built by the constructor whose parameter types the arguments were converted to. Output, exit codes and argument conversion stay as they are.

Main first turns the argument list into a string[][] with Split. From then on it treats index 0 of each inner array as the name and everything after it as the arguments. That convention is spelled out again in each place that uses it. The type lookup reads calls[0][0]. The constructor lookup compares against calls[0].Length - 1 and converts calls[0].Skip(1).ToArray(). The member loop copies call.Skip(1) into values and matches on call[0]. The "minus one" in the constructor path and the Skip(1) in the loop express the same idea in two different forms, and a reader has to check that they agree.

The binding step is also written out twice. For the constructor, the code takes type.GetConstructors(), keeps the first whose GetParameters().Length fits, calls GetParameters() on it again, and passes the result to Convert. For the member, it filters GetMethods by name and count with First, and then calls Convert(method.GetParameters(), values). Both paths mean the same thing: take the first candidate with the right number of parameters and convert the strings for it. ConstructorInfo and MethodInfo both derive from MethodBase, which has GetParameters, so one generic helper constrained to MethodBase can do this for both.

The constructor path has one more quirk. After finding a constructor and converting the strings for its parameters, the code throws the constructor away. It passes only the converted values to Activator.CreateInstance(type, ...), which runs its own overload resolution on the runtime types of those values. In the ordinary case this comes back to the same constructor. But the code has already chosen the constructor, so asking the runtime to choose again is redundant. If two constructors had the same parameter count, the converted values and the constructor finally used could disagree, or Activator could report an ambiguity. Calling Invoke on the chosen ConstructorInfo removes that second choice. ConstructorInfo.Invoke wraps an exception thrown by the constructor in TargetInvocationException, as Activator does. The creation also still sits outside the try block, so a throwing constructor behaves as it did before.

For the call itself, I prefer a small private Call class with a Name and a Values array over keeping string arrays. I also considered a helper that returns name and values as a tuple, or one that just hides the Skip(1). A named type makes the signatures say what they carry. Split then becomes the only place that knows a call's first word is its name. Split keeps its word-gathering loop and only changes its final projection: Name becomes the first word or null, and Values becomes the rest.

The usage check has to keep its meaning. Today it fires when the first inner array is empty, which happens for an empty argument list and for a list that starts with "+". In the new form the first call has a null Name in exactly those cases, because FirstOrDefault on an empty list gives null. Command-line arguments are never null themselves, so a null Name cannot come from a real word. I keep the calls.Length == 0 guard and the comment explaining that Split always yields at least one call. I also keep the usage text and the return value 2.

The binding helper takes the candidates, the values and an out parameter for the converted arguments, and returns the chosen member typed as T. The constructor path passes GetConstructors() directly. The member path passes GetMethods(...) filtered by name with Where. The original used one First with a combined predicate, and Where followed by First keeps the same order, so it picks the same method. When nothing matches, First still throws InvalidOperationException. That exception is not a TargetInvocationException, so the catch in Main still lets it through as before.

There is one naming trap. Main declares the constructor's converted values before the try block, and the loop declares its own per-call array inside the foreach. C# rejects a nested local with the same name as one in an enclosing scope. So the outer one becomes constructorArguments and the loop keeps arguments. The lines after Invoke read arguments[p.Position] for the ref results, and that still refers to the array Invoke wrote back into.

Here is an example. With RemoteServer + Init PRP_PROTOCOL_FTP 127.0.0.1 2121 lorronex secret /site "" /tmp/site + GetFileList /site, Split now yields three calls. The first is RemoteServer with no values. The second is Init with eight values, PRP_PROTOCOL_FTP through /tmp/site. The third is GetFileList with one value, /site. The first call binds to the parameterless constructor with an empty argument array, as the existing comment describes. Init binds to its eight-parameter overload, and "2121" still converts to the int 2121 through Convert. The printed lines "Init -> ..." and "GetFileList -> ..." use call.Name, which is the same string call[0] was.

Now take a malformed line such as RemoteServer + + GetFileList /site. Here the middle call is empty. Today the lambda reads call[0] on an empty array, so IndexOutOfRangeException escapes Main. After the change that call has a null Name, the Where finds no method, and First throws InvalidOperationException. The run still ends with an unhandled exception at the same point, but the exception type differs. A trailing "+" behaves the same way. I note this in the task as the one visible difference besides the constructor now being invoked directly. Since it only changes which crash a broken command line produces, I don't think it is worth extra code.

An unknown class name still fails at the type lookup with InvalidOperationException, as before. A "(null)" argument still becomes null through Convert, and the enum and ChangeType rules are untouched. The Progress hookup, the ref-value printing and Show do not change.

The header comment names Split and Convert as the steps Main goes through. I extend it to mention that choosing a member and converting for it now happen in one helper, so the overview still matches the code. I also reword Split's summary, because it now produces named calls rather than arrays, and it has to say what an empty call yields.

A test should pin down a few things. Split on an empty array and on an array starting with "+" must give a first call with a null Name. Split on A x + M + N 1 must give names A, M and N with values [x], [] and [1]. Binding a type whose constructor count matches must invoke that exact constructor. A method call must still pick the first overload by argument count, with ref values printed afterwards. Running the example command against a stub server should produce the same output as before.

@@ -1,7 +1,7 @@
 /*
  * Main cuts the arguments into calls with Split and creates the target from the first call. For
- * each later call it finds the public method with that name and argument count, converts the
- * strings with Convert, invokes the method and prints the results with Show. It returns 2 when no
+ * each later call Bind finds the public method with that name and argument count and converts the
+ * strings with Convert; Main invokes the method and prints the results with Show. It returns 2 when no
  * class is named, 1 when an invoked member throws, and 0 otherwise.
  */
 using System;
@@ -26,20 +26,24 @@
         [STAThread]
         public static int Main(string[] args)
         {
-            string[][] calls = Split(args);
+            Call[] calls = Split(args);
             // Split always yields at least one call, so this catches an empty argument list or one
             // that starts with "+".
-            if (calls.Length == 0 || calls[0].Length == 0)
+            if (calls.Length == 0 || calls[0].Name == null)
             {
                 Console.Error.WriteLine("usage: Host <Class> [constructor arguments] + <Member> [arguments] + ...");
                 return 2;
             }
+            Call create = calls[0];
             Type type = new[] { typeof(RemoteServer).Assembly, typeof(BrowserTools).Assembly }
-                .SelectMany(a => a.GetExportedTypes()).First(t => t.Name == calls[0][0]);
+                .SelectMany(a => a.GetExportedTypes()).First(t => t.Name == create.Name);
             // The constructor is picked by parameter count alone, so "RemoteServer" with no
             // further arguments gets the parameterless constructor and an empty argument array.
-            object target = Activator.CreateInstance(type, Convert(type.GetConstructors()
-                .First(c => c.GetParameters().Length == calls[0].Length - 1).GetParameters(), calls[0].Skip(1).ToArray()));
+            // It is invoked directly, so the object is built by the same constructor whose
+            // parameter types the arguments were converted to.
+            object[] constructorArguments;
+            ConstructorInfo constructor = Bind(type.GetConstructors(), create.Values, out constructorArguments);
+            object target = constructor.Invoke(constructorArguments);
 
             DeployServer deploy = target as DeployServer;
             if (deploy != null)
@@ -53,18 +57,17 @@
 
             try
             {
-                foreach (string[] call in calls.Skip(1))
+                foreach (Call call in calls.Skip(1))
                 {
-                    string[] values = call.Skip(1).ToArray();
                     // Overloads are told apart only by argument count. Properties match through
                     // their get_ and set_ accessors, which GetMethods includes.
-                    MethodInfo method = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
-                        .First(m => m.Name == call[0] && m.GetParameters().Length == values.Length);
-                    object[] arguments = Convert(method.GetParameters(), values);
+                    object[] arguments;
+                    MethodInfo method = Bind(type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+                        .Where(m => m.Name == call.Name), call.Values, out arguments);
                     // Invoke writes ref and out results back into arguments, and the loop below
                     // reads them from there by parameter position.
                     object result = method.Invoke(method.IsStatic ? null : target, arguments);
-                    Console.WriteLine("{0} -> {1}", call[0], Show(result));
+                    Console.WriteLine("{0} -> {1}", call.Name, Show(result));
                     foreach (ParameterInfo p in method.GetParameters().Where(p => p.ParameterType.IsByRef))
                         Console.WriteLine("  {0} = {1}", p.Name, Show(arguments[p.Position]));
                 }
@@ -80,9 +83,10 @@
         }
 
         /// <summary>
-        /// Cuts the arguments at each "+", so A x + M + N 1 gives [A x], [M] and [N 1].
+        /// Cuts the arguments at each "+", so A x + M + N 1 gives A with [x], M with [] and N with
+        /// [1]. A call without any words, as before a leading "+", gets a null Name.
         /// </summary>
-        private static string[][] Split(string[] args)
+        private static Call[] Split(string[] args)
         {
             List<List<string>> calls = new List<List<string>> { new List<string>() };
             foreach (string arg in args)
@@ -92,7 +96,19 @@
                 else
                     calls[calls.Count - 1].Add(arg);
             }
-            return calls.Select(call => call.ToArray()).ToArray();
+            return calls.Select(call => new Call { Name = call.FirstOrDefault(), Values = call.Skip(1).ToArray() }).ToArray();
+        }
+
+        /// <summary>
+        /// Picks the first candidate whose parameter count equals the number of values and
+        /// converts the values to its parameter types. Like First, it throws
+        /// InvalidOperationException when no candidate matches.
+        /// </summary>
+        private static T Bind<T>(IEnumerable<T> candidates, string[] values, out object[] arguments) where T : MethodBase
+        {
+            T member = candidates.First(m => m.GetParameters().Length == values.Length);
+            arguments = Convert(member.GetParameters(), values);
+            return member;
         }
 
         private static object[] Convert(ParameterInfo[] parameters, string[] values)
@@ -122,5 +138,15 @@
             // prints as [1, 2].
             return list != null && !(value is string) ? "[" + string.Join(", ", list.Cast<object>()) + "]" : value.ToString();
         }
+
+        /// <summary>
+        /// One call from the command line: the class or member name and the argument strings
+        /// that follow it.
+        /// </summary>
+        private sealed class Call
+        {
+            public string Name;
+            public string[] Values;
+        }
     }
 }
